Only the push registration scenario logs in against a real backend, and it checks too little. It compares the saved token with the app's token once, at the end, so it cannot show that logging in is what sends it, and it would also pass if both were missing. Nothing covers a mistyped login code, and a deep link opened before login is only tried with the mock client's one-tap login. We want these cases covered against the in-process backend, with every existing check kept, so that a regression in the real login path is caught.

The push scenario today does everything in one body: it builds a backend, registers a user there, types the email, taps LOGIN, types the stored code, expects the strategies page, and finally compares the token from the Firebase package with the one on the backend's user. That last comparison is the only thing said about the token. It describes an end state and says nothing about how the backend got there.

Two weaknesses follow from that. First, if the token reached the user record at registration, or when the code was asked for, the final comparison would still hold, although the test's name claims that logging in sends it. Second, equality holds for two nulls. If the package returned null and the backend had saved nothing, the assertion would compare null with null and pass, with no push registration having taken place.

The deep link case has a similar gap. It opens the link, sees the one-time-code request page, and then calls LogInAsTestUser, which toggles UseMock and taps a single button. A real login has a pause in the middle: the address goes in, a code is requested, and only the right code finishes it. A waiting link could be lost in that pause, or could open too early, and the mock login has no step at which either would show.

All of this needs the same expensive preparation, so I want the start of the backend and the registration of the user to serve more than one test. The present body is already almost that helper. If its login and assertions give way to a call that runs the caller's steps, the rest can stay where it is, including the finally block that disposes the server. That becomes WithBackend, taking an Action over Backend.Store.

I considered keeping the server in a field and releasing it from the class's Dispose. That would read more flatly in the tests, but Dispose is synchronous and the server is disposed asynchronously, so I would have to block on it. Passing the steps in keeps the awaited disposal, and a failed assertion inside the steps still travels through the same finally.

The steps can be a plain Action because the phone's Run call returns its text directly. The one thing a push test has to await is GetTokenAsync, so each push test reads the token before it starts the backend. This does move the read from after the login to before it. I expect the package to give the same token both times within a process, and if it ever did not, the equality at the end would fail loudly rather than hide it.

For the successful login, the new test compares three times. After registration the saved token must differ from the app's token. After the code is asked for, it must still differ. After the stored code is typed and the strategies page appears, it must be equal. The first two comparisons make the third mean what the test's name says.

With values: suppose the package gives "abc" and the backend holds null until login. The present lines compare "abc" with "abc" at the end and pass, and the new ones see "abc" against null twice and then "abc" against "abc", and pass too. Now suppose both are null throughout. The present lines pass, while the new ones fail at the first comparison, since NotEqual rejects two nulls. That is the result I want.

I use NotEqual rather than Null for the early comparisons. The backend may represent a missing token as null or as an empty string, and the test has no reason to settle that. What matters is that the app's own token is not there yet.

The mistyped code gets its own test. It asks for a code, types a different one, and expects that the strategies page does not show and that the saved token still differs. The wrong value has to be wrong for certain, so it depends on the stored one: a stored 123456 leads to typing 111111, and a stored 111111 leads to typing 222222. A single fixed value would leave a rare chance of typing the correct code.

I stop that test after the refusal and do not go on to type the right code. The app probably shows some message at that point, and its text and the button that closes it still have to be checked before a test relies on them. For the same reason I assert only that the strategies page is absent, without naming the page the user stays on.

The deep link case becomes a theory with a flag. With false it does what it does today: link, login page, mock login, linked page. With true it opens the same link in the same way and then logs in on the backend, expecting the linked page to be absent after the code is asked for and present once the stored code is typed. Keeping both in one method leaves the link written once and makes it clear that the two logins owe the user the same result. Whether the linked page loads as readily from the backend as from the mock client is the one thing here I would confirm first.

The small steps deserve names because three scenarios share them: asking for the login code, typing the stored one, and reading the token saved for the user. The registered address becomes a constant, BackendUser. Today it is repeated in the registration calls, the typed email, the code lookup and the user lookup, and with helpers reading the store by that key, a mismatch would only surface as a confusing lookup failure.

The comment at the top of the file says that the push test alone starts a backend, and the class summary speaks only of developer mode. Both would become untrue, so they have to change as well. The tests should pin down three things in the end: the token arrives with the login and not sooner, a refused code hands nothing over, and a waiting link survives a login that takes two steps. Everything asserted today remains asserted.

@@ -1,8 +1,9 @@
 /*
  * Drives settings, support links, the provider page, AppsFlyer deep links and push registration
  * through the phone harness. The base is built with useMock false. Most tests therefore toggle
- * UseMock on and log in as the test user. The push test instead starts an in-process backend and
- * points the app's configuration at it.
+ * UseMock on and log in as the test user. The push tests, and one row of the deep link opened before
+ * login, instead start an in-process backend, point the app's configuration at it and log in there
+ * with a one-time code.
  */
 using ClientLibrary;
 using DravoLia.Services;
@@ -19,10 +20,15 @@
 /// <summary>
 /// Settings, support, becoming a provider, deep links and push registration driven through the phone
 /// stand-in as a user would, in developer mode (the mock client, which keeps its users under
-/// XDG_CONFIG_HOME, here a fresh folder).
+/// XDG_CONFIG_HOME, here a fresh folder) or against a backend started by the test.
 /// </summary>
 public class PhoneSettingsSupportLinksTests : PhoneTest
 {
+    /// <summary>
+    /// The user registered on the in-process backend before the app logs in there.
+    /// </summary>
+    const string BackendUser = "ann@example.com";
+
     public PhoneSettingsSupportLinksTests() : base("phone-settings-", useMock: false)
     {
     }
@@ -38,6 +44,21 @@
     /// UseMock is toggled on before logging in, so the test user is the mock client's.
     /// </summary>
     string LogInAsTestUser() => Run("toggle UseMock", "tap Log in as test user");
+
+    /// <summary>
+    /// Asks for a login code as the backend's user; the code itself is then in the backend's store.
+    /// </summary>
+    string AskForLoginCode() => Run($"type Email {BackendUser}", "tap LOGIN");
+
+    /// <summary>
+    /// Types the code the backend stored for its user, which finishes the login.
+    /// </summary>
+    string TypeStoredCode(Backend.Store store) => Run($"type OtpCode1 {store.Otps[BackendUser].Code}");
+
+    /// <summary>
+    /// The push token the backend holds for its user.
+    /// </summary>
+    static string? SavedToken(Backend.Store store) => store.UserByEmail(BackendUser)!.NotificationToken;
 
     [Fact]
     public void Settings_SwitchesAndLanguageAreSaved_LogoutGoesBackToLogin()
@@ -95,18 +116,74 @@
         Assert.Contains(shown, Run($"link {link}"));
     }
 
-    [Fact]
-    public void DeepLink_BeforeLogin_OpensItsPageOnceLoggedIn()
+    /// <summary>
+    /// The link waits through either login: the mock client's in one step, the backend's with a code
+    /// asked for and typed.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DeepLink_BeforeLogin_OpensItsPageOnceLoggedIn(bool onBackend)
     {
         // A deep link opened before login leaves the app on the login page; its page must open
         // once login finishes.
         Assert.Contains("(RequestOtpPage)", Run("link https://app-links.example/Puuv/dl?deep_link_value=connect_trading_account_link"));
 
-        Assert.Contains("(LinkBrokerageAccountPage)", LogInAsTestUser());
+        if (!onBackend)
+        {
+            Assert.Contains("(LinkBrokerageAccountPage)", LogInAsTestUser());
+            return;
+        }
+
+        await WithBackend(store =>
+        {
+            // Asking for the code is not yet a login, so the link keeps waiting.
+            Assert.DoesNotContain("(LinkBrokerageAccountPage)", AskForLoginCode());
+            Assert.Contains("(LinkBrokerageAccountPage)", TypeStoredCode(store));
+        });
     }
 
     [Fact]
     public async Task PushRegistration_LoggingIn_SendsTheFirebaseTokenToTheBackend()
+    {
+        var token = await CrossFirebaseCloudMessaging.Current.GetTokenAsync();
+
+        await WithBackend(store =>
+        {
+            // Neither registering nor asking for a code hands the token over, so the match at the
+            // end can only come from the login.
+            Assert.NotEqual(token, SavedToken(store));
+            AskForLoginCode();
+            Assert.NotEqual(token, SavedToken(store));
+
+            Assert.Contains("(StrategiesPage)", TypeStoredCode(store));
+            // The token the Firebase package gives this process must be the one the backend saved
+            // on the user during login.
+            Assert.Equal(token, SavedToken(store));
+        });
+    }
+
+    [Fact]
+    public async Task PushRegistration_WrongCode_LeavesTheBackendWithoutTheToken()
+    {
+        var token = await CrossFirebaseCloudMessaging.Current.GetTokenAsync();
+
+        await WithBackend(store =>
+        {
+            AskForLoginCode();
+            // Whatever code the backend stored, the typed one differs from it.
+            var wrongCode = store.Otps[BackendUser].Code == "111111" ? "222222" : "111111";
+
+            Assert.DoesNotContain("(StrategiesPage)", Run($"type OtpCode1 {wrongCode}"));
+            Assert.NotEqual(token, SavedToken(store));
+        });
+    }
+
+    /// <summary>
+    /// Starts an in-process backend, points the app at it, registers <see cref="BackendUser"/> there
+    /// and runs the test's steps before the backend is stopped.
+    /// </summary>
+    async Task WithBackend(Action<Backend.Store> steps)
     {
         // Port 0 lets the server take a free port, and the real address is read from Urls after
         // start.
@@ -129,18 +206,12 @@
             // A separate API client registers the user directly on this backend, reading the code
             // from the backend's store.
             var client = Client.GetApiClient(url);
-            await client.RequestOtpForRegistration("ann@example.com");
-            await client.ConfirmOtpForRegistration("ann@example.com", store.Otps["ann@example.com"].Code, RegulatoryRegions.Fca);
+            await client.RequestOtpForRegistration(BackendUser);
+            await client.ConfirmOtpForRegistration(BackendUser, store.Otps[BackendUser].Code, RegulatoryRegions.Fca);
             await client.RegisterNewUser(PhoneNumberHelper.FromStrings("+44", "7700900123"), "Ms", "Ann", "Bee",
                 new DateTime(1990, 1, 1), SupportedLanguages.English, SupportedCountries.GBR);
 
-            Run("type Email ann@example.com", "tap LOGIN");
-            // The app is given the same code the backend stored for this address.
-            Assert.Contains("(StrategiesPage)", Run($"type OtpCode1 {store.Otps["ann@example.com"].Code}"));
-
-            // The token the Firebase package gives this process must be the one the backend saved
-            // on the user during login.
-            Assert.Equal(await CrossFirebaseCloudMessaging.Current.GetTokenAsync(), store.UserByEmail("ann@example.com")!.NotificationToken);
+            steps(store);
         }
         finally
         {
